The input component only reports edges per action, so any code that wants to react to "any key" has to check all nineteen exported actions itself. A menu that waits for any input before moving on is one example. Code that wants to know whether the player is touching any control at all is another. Such checks are easy to get wrong and go stale whenever an action is added. The component should offer, once per frame, a single answer to two questions: did any action get pressed this frame, and is any action currently held.

Each Update runs nineteen independent blocks. Every block clears an action's WasPressed and WasReleased. It then compares the raw m_ action's IsPressed with the exported IsPressed, which still holds last frame's value, raises one edge flag on a change, and copies the raw state across. The result is per-action and nothing else. The component is attached to the main menu and match scenes. A menu scene is exactly where "press anything to continue" logic lives, and today that logic would have to OR together nineteen WasPressed fields taken from TABGInput.PlayerActions.Instance.

The cause is simply that the component knows all the actions but exposes no summary of them. The aggregation belongs here because this file already enumerates every action in one place. Whoever adds a twentieth block is already editing this file and will see the summary next to it. A reader elsewhere would not notice.

I plan to add two read-only properties on the component, AnyWasPressed and AnyIsPressed. Both are computed at the very end of Update, after the Inventory block has copied its raw state. Reached through the static Instance, they give callers one check instead of nineteen. They are public get with a private set, so readers cannot overwrite the summary mid-frame the way they could with the exported action fields.

The code suggests some alternatives. One is to set a running flag inside each block as it raises WasPressed. That touches all nineteen blocks, and it breaks the existing promise that each block touches only its own action and can be reordered or removed freely. Another is to reuse the nested Button class, since it already pairs a held state with a pressed-this-frame flag. But Button is public and may be used by other code as a plain data holder. Filling one in from Update would mean allocating or owning an instance whose meaning then changes. Two plain properties computed from the already-settled exported flags keep the blocks untouched, and the summary only reads values the blocks have finished writing.

Ordering is the main edge case. The summary must come after every block, because only then is each WasPressed final for this frame and each IsPressed equal to the raw state. The comment before the Inventory block says it is the last block and that afterwards every exported IsPressed matches the raw state. I am rewording it to say the summaries are taken only after it, so nobody inserts a block below the summary. Before the first Update both properties default to false, which matches "nothing pressed". The script-order caveat from the existing comments applies unchanged: a reader whose Update runs before this component sees last frame's summary.

Here are two examples. Suppose every raw action is false last frame, and this frame only m_Jump is pressed. At present Jump.WasPressed and Jump.IsPressed become true, and a reader must scan all actions to notice. With the change, AnyWasPressed is true and AnyIsPressed is true. On the following frame, with Jump still held, Jump.WasPressed clears, so AnyWasPressed is false while AnyIsPressed stays true. Now suppose Fire is held steadily while Reload goes from false to true. AnyWasPressed is true, because the Reload edge counts even though another action was already held. A frame where the only change is a release gives AnyWasPressed false. Releases are deliberately not counted as presses.

Beyond the properties and the computation, the file header should mention that the component also publishes these two summaries, since it currently describes only the per-action edges and the static Instance. Existing behaviour is otherwise untouched. Every exported action keeps the same flags at the same point in Update. The callers that add the component with AddComponent still compile and get the same component.

A test should pin down several things. A single action's raw state going false, true, true, false gives AnyWasPressed true only on the second frame, and AnyIsPressed true on the second and third frames. Two simultaneous presses still give a single true. A release-only frame leaves AnyWasPressed false. A further test should set the raw state of each of the nineteen actions in turn and confirm that each one drives both summaries, which catches an action missing from the lists.

@@ -5,6 +5,8 @@
  * across. The exported actions are shared through TABGInput.PlayerActions.Instance, so every
  * reader sees these flags. Start also publishes this component as the static Instance. The
  * nineteen blocks are independent, and each follows the same order: clear, compare, copy.
+ * After the blocks, Update also summarises all actions into AnyWasPressed and AnyIsPressed so
+ * "any key" checks need not list every action themselves.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     /// exported fields through it.
     /// </summary>
     TABGInput.PlayerActions m_PlayerActions;
+    /// <summary>
+    /// True for one Update when at least one action raised WasPressed this frame; releases do not
+    /// count. Computed after every action block has run.
+    /// </summary>
+    public bool AnyWasPressed { get; private set; }
+    /// <summary>
+    /// True while at least one action's exported IsPressed is true after this frame's Update.
+    /// </summary>
+    public bool AnyIsPressed { get; private set; }
 
     /// <summary>
     /// Pairs a held state with a pressed-this-frame flag, mirroring the IsPressed and WasPressed
@@ -274,8 +285,8 @@
             m_PlayerActions.ToggleDualWield.WasReleased = true;
         }
         m_PlayerActions.ToggleDualWield.IsPressed = m_PlayerActions.m_ToggleDualWield.IsPressed;
-        // This is the last block, so after each Update every exported IsPressed matches the raw
-        // state for that frame.
+        // This is the last action block, so after it every exported IsPressed matches the raw
+        // state for that frame; the summaries below must stay after it.
         m_PlayerActions.Inventory.WasPressed = false;
         m_PlayerActions.Inventory.WasReleased = false;
         if (m_PlayerActions.m_Inventory.IsPressed && !m_PlayerActions.Inventory.IsPressed)
@@ -287,5 +298,46 @@
             m_PlayerActions.Inventory.WasReleased = true;
         }
         m_PlayerActions.Inventory.IsPressed = m_PlayerActions.m_Inventory.IsPressed;
+        // Summaries read only the settled exported flags, so the blocks above stay independent.
+        AnyWasPressed =
+            m_PlayerActions.Fire.WasPressed ||
+            m_PlayerActions.AimDownSight.WasPressed ||
+            m_PlayerActions.NextFiringMode.WasPressed ||
+            m_PlayerActions.Sprint.WasPressed ||
+            m_PlayerActions.Jump.WasPressed ||
+            m_PlayerActions.Crouch.WasPressed ||
+            m_PlayerActions.Prone.WasPressed ||
+            m_PlayerActions.Gangsta.WasPressed ||
+            m_PlayerActions.Interact.WasPressed ||
+            m_PlayerActions.Reload.WasPressed ||
+            m_PlayerActions.Holster.WasPressed ||
+            m_PlayerActions.OpenMap.WasPressed ||
+            m_PlayerActions.PlaceMarker.WasPressed ||
+            m_PlayerActions.PrimarySlot.WasPressed ||
+            m_PlayerActions.SecondarySlot.WasPressed ||
+            m_PlayerActions.ThirdSlot.WasPressed ||
+            m_PlayerActions.GrenadeSlot.WasPressed ||
+            m_PlayerActions.ToggleDualWield.WasPressed ||
+            m_PlayerActions.Inventory.WasPressed;
+        AnyIsPressed =
+            m_PlayerActions.Fire.IsPressed ||
+            m_PlayerActions.AimDownSight.IsPressed ||
+            m_PlayerActions.NextFiringMode.IsPressed ||
+            m_PlayerActions.Sprint.IsPressed ||
+            m_PlayerActions.Jump.IsPressed ||
+            m_PlayerActions.Crouch.IsPressed ||
+            m_PlayerActions.Prone.IsPressed ||
+            m_PlayerActions.Gangsta.IsPressed ||
+            m_PlayerActions.Interact.IsPressed ||
+            m_PlayerActions.Reload.IsPressed ||
+            m_PlayerActions.Holster.IsPressed ||
+            m_PlayerActions.OpenMap.IsPressed ||
+            m_PlayerActions.PlaceMarker.IsPressed ||
+            m_PlayerActions.PrimarySlot.IsPressed ||
+            m_PlayerActions.SecondarySlot.IsPressed ||
+            m_PlayerActions.ThirdSlot.IsPressed ||
+            m_PlayerActions.GrenadeSlot.IsPressed ||
+            m_PlayerActions.ToggleDualWield.IsPressed ||
+            m_PlayerActions.Inventory.IsPressed;
     }
 }
